The medium bot cheats when it follows up a wounded ship. Once it has two hits, it looks up the enemy's real ship under the first hit and reads its true orientation and extent. It can then fire at ship cells it has never hit. It should work out the line only from the hits it has actually scored.

The bot can also crash. When every neighbour of its first recorded hit is off the map or already shot, it throws instead of choosing another shot. It should try the other tracked hits, and failing that make a random shot.

When two or more hits are tracked, `LinearShot` takes the first point of `_hitman.Current` and asks `EnemyField.PointToCell(...)` for the cell's `Ship`. It then reads that ship's `Direction` and `Bounds`. From those it builds one point past each end of the real ship and passes both to `Point.PointsBetween`. Every point in that span that `CanShot` accepts becomes a candidate. This is hidden information. The bot knows exactly where the ship ends, and the span includes cells of the ship that have not been hit yet. A player never gets that knowledge, so the "medium" difficulty is partly fake.

Here is an example. Take a horizontal ship from (3,5) to (6,5), with tracked hits at (4,5) and (5,5). The delegate for `Horizontal` gives (2,5) and (7,5). The span between them, filtered by `CanShot`, probably leaves (2,5), (3,5), (6,5) and (7,5). Two of those four are guaranteed ship cells the bot has never touched. A fair bot that knows only its two hits would consider (3,5) and (6,5): one step past each end of its own run of hits.

The fix is to infer the line from the hits themselves. If any tracked hit has another tracked hit directly to its left or right, the run is horizontal. Otherwise I treat it as vertical. The existing horizontal delegate steps with `Add(-1, 0)` and `Add(1, 0)`, so the first argument of `Add` is the horizontal axis, and I step with `dx`, `dy` on that basis. From the first hit I walk backwards while the previous cell is also a hit, and forwards while the next one is. That gives the two ends of the unbroken run. The candidates are one step past each end, filtered by `CanShot`, and one is picked at random as before.

I considered using the dictionary keyed by `Ship.Orientation` and just feeding it bounds computed from the hits. But those delegates assume a particular ordering of `Bounds`. The vertical one takes `Last()` minus one and `First()` plus one, which only makes sense for whatever order the ship stores its cells in. Hits arrive in shot order, not sorted. Walking outward with `Contains` avoids any ordering assumption, so the dictionary and the `Ship` lookup go away entirely. That also drops the need for `PointsBetween` here, because with no hidden knowledge there is nothing between the ends worth shooting.

Membership tests use `List<Point>.Contains` on points built with `Add`. `_hitman.AlreadyShooted` is already fed freshly built points from `Add` and must recognise them, so `Point` probably compares by value. `NearShot` also relies on the default comparer through `adjacent.Remove(p)`. I am comfortable with `Contains` on that basis. It is still worth confirming that `Point` has value equality, because a reference-only `Equals` would make every run look like a single cell.

With my new lines, the example hits at (4,5) and (5,5) give `horizontal` true. The walk moves `low` to (4,5) and `high` to (5,5), and the candidates are (3,5) and (6,5), both real hits in this case. Consider a vertical run instead: hits at (7,2), (7,3) and (7,4). No hit has a horizontal neighbour, so `dx` is 0 and `dy` is 1. The walk from whichever hit is first reaches (7,2) and (7,4), and the candidates are (7,1) and (7,5), less any that are off the map or already shot.

There is a new edge case. Both ends can be closed, for instance when the run touches the map edge on one side and a miss on the other. The old code would then call `UnityEngine.Random.Range(0, 0)`, which returns 0, and index an empty list. The new code checks `allpoints.Count == 0` and falls back to `NearShot`. That looks around the tracked hits rather than failing. In that situation the perpendicular neighbours are the only open cells near the wound, which is the most sensible place to probe next.

That leads to the second problem. `NearShot` only ever looks at `currentHits.First()`. It removes closed neighbours at random, and once all four are gone it throws `InvalidProgramException`. With one tracked hit in a corner that has been shot around, or with a hit boxed in by earlier misses, the game would crash on the bot's turn. Now that `LinearShot` can delegate to it, `NearShot` is also reached with several hits. Looking only at the first one would waste information.

So `NearShot` will go through the tracked hits in order. For each hit it builds the four neighbours in the same order as today and keeps those that pass `CanShot`. If any survive, it returns one at random. The old loop drew random indices and discarded closed cells until it landed on an open one, so every open neighbour was equally likely. Filtering first and then drawing once keeps that uniform choice. With exactly one tracked hit that has an open neighbour, the behaviour is the same as before. If no hit has an open neighbour, it returns `RandomShot()` instead of throwing. `RandomShot` already serves as a `Func<Point>` in `NormalShot`, so calling it directly matches its signature.

The visible change is that the bot can no longer throw from these private helpers. Its follow-up shots are also no longer drawn from unhit cells of the true ship, which will make it slightly weaker. That is the point. `HardBot` derives from this class and overrides `SearchNextShip`, but both helpers are private and `NormalShot` still chooses among `RandomShot`, `NearShot` and `LinearShot` by `_hitman.Count`. The subclass and the ability table keyed by `typeof(NormalBot)` are unaffected. The header comment needs updating: it now says the line is the one the hits form and that hidden ships are never consulted. The comment above the old span computation goes with it.

Tests should check several things. Hits at (4,5) and (5,5) on a ship from (3,5) to (6,5) must only ever yield (3,5) or (6,5). A vertical run must yield the cells one above and one below. A run with both ends closed must produce a neighbour of some hit rather than an index error. A single hit whose four neighbours are all closed must produce a random shot instead of `InvalidProgramException`. For a fair test, the enemy ship under the hits should be longer than the run, so that any leaked knowledge of `Bounds` would show up.

@@ -1,6 +1,7 @@
 /*
  * Medium bot that hunts a wounded ship. With no tracked hits it fires at random, after one hit it
- * tries a neighbour, and after two or more it fires along the ship's line. Abilities are only
+ * tries a neighbour, and after two or more it fires along the line its hits form. It only uses
+ * what it has seen on the enemy field, never the hidden ships. Abilities are only
  * considered while nothing is wounded.
  */
 using System;
@@ -40,31 +41,39 @@
     private Point LinearShot()
     {
         List<Point> currentHits = _hitman.Current;
-        Ship ship = EnemyField.PointToCell(currentHits.First()).Ship;
-        var funcs = new Dictionary<Ship.Orientation, Func<List<Point>, List<Point>>>
+        // The line is read from the tracked hits alone, never from the enemy ship: if any hit has
+        // another hit beside it on the left or right the run is horizontal, otherwise vertical.
+        bool horizontal = currentHits.Any(hit => currentHits.Contains(hit.Add(1, 0)) ||
+                                                 currentHits.Contains(hit.Add(-1, 0)));
+        int dx = horizontal ? 1 : 0;
+        int dy = horizontal ? 0 : 1;
+
+        // Walks from the first hit to both ends of the unbroken run and steps one past each end:
+        // hits at (3,5), (4,5) and (5,5) give ends (2,5) and (6,5).
+        Point low = currentHits.First();
+        while (currentHits.Contains(low.Add(-dx, -dy)))
         {
-            {Ship.Orientation.Vertical,delegate(List<Point> bounds)
-                {
-                    List<Point> points = new List<Point>();
-                    points.Add(bounds.Last().Add(0, -1));
-                    points.Add(bounds.First().Add(0, 1));
-                    return points;
-                }
-            },
-            {Ship.Orientation.Horizontal,delegate(List<Point> bounds)
-                {
-                    List<Point> points = new List<Point>();
-                    points.Add(bounds.First().Add(-1, 0));
-                    points.Add(bounds.Last().Add(1, 0));
-                    return points;
-                }
-            }
+            low = low.Add(-dx, -dy);
+        }
+        Point high = currentHits.First();
+        while (currentHits.Contains(high.Add(dx, dy)))
+        {
+            high = high.Add(dx, dy);
+        }
+
+        List<Point> availableShots = new List<Point>
+        {
+            low.Add(-dx, -dy),
+            high.Add(dx, dy)
         };
-        // Reads the target ship's actual Direction and Bounds, then steps one past each end: a
-        // horizontal ship from (3,5) to (6,5) gives ends (2,5) and (7,5).
-        List<Point> availableShots = funcs[ship.Direction](ship.Bounds);
-        List<Point> allpoints = Point.PointsBetween(availableShots.First(), availableShots.Last())
-                                    .Where(CanShot).ToList();
+        List<Point> allpoints = availableShots.Where(CanShot).ToList();
+
+        // With both ends off the map or already shot the run cannot grow, so the bot looks
+        // around its hits instead.
+        if (allpoints.Count == 0)
+        {
+            return NearShot();
+        }
 
         int randIndex = UnityEngine.Random.Range(0, allpoints.Count);
         return allpoints[randIndex];
@@ -79,30 +88,27 @@
     private Point NearShot()
     {
         List<Point> currentHits = _hitman.Current;
-        Point lastHit = currentHits.First();
-        List<Point> adjacent = new List<Point>
+        // Hits are tried in recorded order, starting with the first; for each one the neighbours
+        // that are off the map or already shot are dropped and one of the rest is picked at random.
+        foreach (Point hit in currentHits)
         {
-                        lastHit.Add(1,0),
-                        lastHit.Add(0,1),
-                        lastHit.Add(-1,0),
-                        lastHit.Add(0,-1)
-                    };
+            List<Point> adjacent = new List<Point>
+            {
+                hit.Add(1,0),
+                hit.Add(0,1),
+                hit.Add(-1,0),
+                hit.Add(0,-1)
+            }.Where(CanShot).ToList();
 
-        // Neighbours of the first recorded hit are tried in random order, dropping any that are
-        // off the map or already shot; if all four are dropped, it throws.
-        while (adjacent.Count > 0)
-        {
-            var index = UnityEngine.Random.Range(0, adjacent.Count);
-            Point p = adjacent[index];
-            if (!CanShot(p))
+            if (adjacent.Count > 0)
             {
-                adjacent.Remove(p);
-                continue;
+                var index = UnityEngine.Random.Range(0, adjacent.Count);
+                return adjacent[index];
             }
-
-            return p;
         }
 
-        throw new InvalidProgramException();
+        // Every neighbour of every tracked hit is closed, so the bot falls back to a random shot
+        // instead of failing.
+        return RandomShot();
     }
 }
